A page can ask its navigation bar for the timer button, but the button never becomes visible: the derived visibility flag stays false whatever the page requests. Make the request take effect, so that a page that already asks for the timer gets it in any layout by default. When a master page and a details page sit side by side, both bars could then carry the same button, so a page also needs a way to leave it out when hosted as master, or as details. A page shown alone is never affected by that choice, and an undefined choice is rejected.

The timer button has all the plumbing of the other derived flags and none of the decision. IsTimerButtonVisible has a private setter, so nothing outside the class can turn it on, and EvaluateIsTimerButtonVisible, the method meant to compute it, has an empty body. The backing field is a plain bool, so the flag starts false and stays false.

The header comment describes a working rule all the same. It says the ShowTimerButton setter re-runs the matching Evaluate method when the value changes, and that ApplyLayoutChange re-runs all three evaluations. So the calls already arrive at the right moments and find nothing to do. With ShowTimerButton set to true on a fresh instance, IsTimerButtonVisible reads false today; after ApplyLayoutChange with ContentViewRole.Single it still reads false.

The smallest repair is to mirror ShowTimerButton, the way the back button mirrors CanGoBack. That makes the request work, but it leaves an awkward case in a split layout. A content view model owns its own NavigationBarViewModel and passes its role to ApplyLayoutChange, so a master page and a details page each have a bar. If both ask for the timer, the same button probably appears twice on one screen.

A page could work around that by switching ShowTimerButton on and off as its role changes, but then every page repeats a layout decision that this class is better placed to make. The bar already stores the host role in _hostPlace, and the hamburger rule already uses it. I want ShowTimerButton to keep meaning "this page wants a timer", with a separate setting for where the button may appear.

I considered hard-coding the choice, for instance always dropping the button on Details as the hamburger does. Nothing in this class says which side should own the timer, though, and a fixed rule would silently ignore a details page that asks for it. An explicit TimerPlacement property with three values, EveryHost, ExceptMaster and ExceptDetails, leaves that decision to the page. EveryHost is the default, so a page that only sets ShowTimerButton gets exactly what it asks for in every role.

A pair of booleans, one per side, would also work, but it admits a combination that hides the timer in both halves of a split layout while showing it alone, which looks more like a mistake than a wish. The enum cannot express that. It is nested beside HostPlaceType and follows its naming, and the two sets of values stay separate because one says where the page is and the other says where the button may go.

The rule itself is short. The button is left out when the placement is ExceptMaster and the host is Master, or when the placement is ExceptDetails and the host is Details; otherwise the flag equals ShowTimerButton. Take ShowTimerButton true and TimerPlacement ExceptDetails. With the role Details the flag becomes false, and with Master or Single it becomes true. Under the present empty method all three give false. With ShowTimerButton false, every placement and role still gives false.

Single never matches either exclusion, which matters because the host place is Single until ApplyLayoutChange is first called. A page that sets its properties before any layout is known therefore shows the timer at first, and the first layout call corrects it if the role turns out to be the excluded one. The modal flag passed to ApplyLayoutChange concerns only the hamburger, and I keep it out of the timer rule: a disabled main menu says nothing about whether the timer is useful.

The new setter follows the existing pattern: SetField first, then the evaluation only if the value changed. Setting ExceptMaster while the bar is already hosted as Master hides a visible button at once, with no need to wait for another layout change. Order does not matter either, since each input triggers the same computation from current state, so a page may choose the placement before or after it asks for the timer.

An enum property can be handed a cast integer that matches no member. I check it with Enum.IsDefined before SetField and throw ArgumentOutOfRangeException, so a bad value never replaces a good one. Checking inside the evaluation would be worse: the field would already hold the bad value, and every later layout call would trip over it. Without any check, the rule would quietly treat the unknown value as EveryHost and hide the caller's mistake.

The visible consequence for existing pages is deliberate. Any page that already sets ShowTimerButton to true starts seeing IsTimerButtonVisible as true, and a view bound to it will probably show the button. It is worth checking that those pages also supply ShowTimerCommand, since the flag does not look at the command; I do not want to tie the two, because a missing command is better noticed than masked. Two comments also need care: the one on HostPlaceType claims that only the hamburger rule reads it, which stops being true, and the header's list of setters that trigger an evaluation has to include TimerPlacement.

Tests should first pin the basic request: a new instance reports false, turning ShowTimerButton on gives true, and turning it off gives false again. A small table of the three placements against the three roles then covers the rule, with exactly two combinations hidden while the timer is requested: ExceptMaster with Master and ExceptDetails with Details. Beyond that I would check that changing the placement after ApplyLayoutChange updates the flag immediately, that passing true for the modal argument leaves the timer alone, and that an undefined value such as (TimerPlacementType)99 throws while TimerPlacement keeps its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Holds the state a navigation bar binds to: the title, commands, custom buttons and input flags,
  * plus three read-only visibility flags derived from them. Setters for CanGoBack,
- * ForceHideHamburger and ShowTimerButton re-run the matching Evaluate method only when SetField
- * reports a change. ApplyLayoutChange supplies the other inputs, the host role and a modal hide
- * flag, and then re-runs all three evaluations. Until ApplyLayoutChange is first called, the host
- * place is Single and the modal flag is false.
+ * ForceHideHamburger, ShowTimerButton and TimerPlacement re-run the matching Evaluate method only
+ * when SetField reports a change. ApplyLayoutChange supplies the other inputs, the host role and a
+ * modal hide flag, and then re-runs all three evaluations. The host role feeds the hamburger and
+ * timer rules, the modal flag only the hamburger rule. Until ApplyLayoutChange is first called, the
+ * host place is Single and the modal flag is false.
  */
 using NorbeVio.Core.ViewModels;
 using System;
@@ -16,12 +17,28 @@
     public class NavigationBarViewModel : ViewModelBase
     {
         /// <summary>
-        /// Internal copy of the ContentViewRole a page is hosted in; only the hamburger rule reads
-        /// it.
+        /// Internal copy of the ContentViewRole a page is hosted in; the hamburger and timer rules
+        /// read it.
         /// </summary>
         public enum HostPlaceType
         {
             Single, Master, Details
+        }
+
+        /// <summary>
+        /// Says which hosts may carry the timer button. A page hosted as Single always may, so the
+        /// choice only matters for the Master and Details hosts.
+        /// </summary>
+        public enum TimerPlacementType
+        {
+            /// <summary>The host role does not affect the timer button.</summary>
+            EveryHost,
+
+            /// <summary>The bar of a Master page leaves the timer button out.</summary>
+            ExceptMaster,
+
+            /// <summary>The bar of a Details page leaves the timer button out.</summary>
+            ExceptDetails
         }
 
         private string _title;
@@ -31,6 +48,7 @@
         private bool _showSearchButton;
         private bool _showPageMenuButton;
         private bool _showTimerButton;
+        private TimerPlacementType _timerPlacement = TimerPlacementType.EveryHost;
         private bool _showFastNavButton;
         private IEnumerable<CustomButtonInfo> _customButtons;
 
@@ -116,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Limits where a requested timer button appears, so that a master and a details page shown
+        /// side by side need not both carry it. It never shows a button that ShowTimerButton does
+        /// not ask for. An undefined value throws ArgumentOutOfRangeException and leaves the
+        /// previous placement untouched.
+        /// </summary>
+        public TimerPlacementType TimerPlacement
+        {
+            get { return _timerPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimerPlacementType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.ToString());
+                }
+
+                if (SetField(ref _timerPlacement, value))
+                {
+                    EvaluateIsTimerButtonVisible();
+                }
+            }
+        }
+
         public bool ShowFastNavButton
         {
             get { return _showFastNavButton; }
@@ -144,6 +185,10 @@
             private set { SetField(ref _isBackButtonVisible, value); }
         }
 
+        /// <summary>
+        /// Read-only outside the class; combines ShowTimerButton, TimerPlacement and the host role
+        /// in EvaluateIsTimerButtonVisible.
+        /// </summary>
         public bool IsTimerButtonVisible
         {
             get { return _isTimerButtonVisible; }
@@ -199,6 +244,15 @@
 
         private void EvaluateIsTimerButtonVisible()
         {
+            // Only the excluded half of a split layout leaves the button out. For example,
+            // ExceptDetails hides it for a Details host but not for a Master or Single one.
+            bool isLeftOut =
+                (TimerPlacement == TimerPlacementType.ExceptMaster
+                    && _hostPlace == HostPlaceType.Master)
+                || (TimerPlacement == TimerPlacementType.ExceptDetails
+                    && _hostPlace == HostPlaceType.Details);
+
+            IsTimerButtonVisible = ShowTimerButton && !isLeftOut;
         }
     }
 }
